The reward-week test is one long fact that checks daily-reward validity, the late-on-day-1 case, the countdown reminders, the notice switch and the ended-week reminders, all by moving the same prefs back and forth. When an early assert fails, every later rule goes unchecked, and the failure names only the whole week. Each rule should get its own test, with validity cases listed side by side. The notice-off rule should also be checked inside the week, not only after it ends. A comment in the quest test points to "the assert at 624", which matches nothing, and should be fixed.

The second fact, TheRewardWeekOpensDailyAndItsRemindersCountTheDaysLeft, runs from a single Game.Boot to the end. It first asserts that the first start leaves the daily reward valid. It then defines a local `week` lambda that writes REWARD_START (started days and one minute back) and REWARD_TIME (taken days back), and runs through several validity checks: taken today, taken yesterday, the hand-set late-on-day-1 case and a start seven days back. After that it registers reminders in a seven-pass loop that marks REWARD_0 to REWARD_6 taken one by one, turns the notice off for an ended week, turns it back on, and checks the six general reminders. Each step depends on what the step before left in PlayerPrefs and in Game.Data.options.

That structure has a practical cost. xUnit stops a fact at its first failing assert. If the taken-today case breaks, nothing tells me whether the countdown messages or the 18:00 reminder still hold. The test name also covers everything, so a red result only says that something about the reward week changed. These are separate rules of BlockAlarm, and each one should pass or fail on its own.

The fix I choose is to split the fact along the rules it already states in its comments. The `week` lambda becomes a private static helper, Week(started, taken), next to Q and Rec. It sets the same two prefs with the same offsets, so every new test places the week the same way the old lambda did. A local lambda cannot be shared between methods, and a helper keeps the one-minute offset on the start in one place.

The validity checks become a Theory with InlineData rows of (started, taken, valid). The old fact already had (3, 0, false), (3, 1, true) and (7, 1, false). I add three rows whose answers follow from the rules the existing comments state. The first is (0, 0, false): the week started a minute ago and the reward was taken now, so it was taken today. The second is (7, 0, false), because a seven-day start "ends the week whatever was taken". The third is (8, 1, false), the ended-week setup the old fact used for the notice checks. Setting the inputs side by side makes the boundary at seven days easy to read. Before the split, only seven days with taken = 1 was checked. After it, seven days is checked with both taken values and one case lies past the boundary.

Take (3, 1) as an example. Today the old fact reaches that input only after (3, 0) has passed on the same booted state. In the Theory it runs after its own Game.Boot, with REWARD_START three days and a minute back and REWARD_TIME a day back, and it expects true. (7, 0) was never checked before. Now it boots, puts the start seven days and a minute back and the collection at the current time, and expects false.

The late-on-day-1 case does not fit the (started, taken) shape. Its start is two days and an hour back, and its collection is two hours back, not a whole number of days. I keep it as its own fact with the same two PlayerPrefs.SetString calls and the same expectation. The comment explains why it is valid: less than a day has passed, but the collection falls in the day before the current one. The first-start check also becomes a tiny fact, so a boot that no longer opens the week shows up under its own name.

The countdown loop stays almost as it is. It starts with Week(0, 0) after a fresh boot, and then for each day it registers, checks the single reminder's message against the `left` table and marks the day taken. After the loop, one more registration must leave Alarm.Registered empty. That fact now ends there. The message table and the loop body do not change, so the seven messages are checked exactly as before.

The notice-off check had only one case, an ended week (8, 1). Its comment says no alarm is registered "even after the week has ended", which implies the switch also suppresses reminders during the week. That inside-week case was never checked. I make it a Theory over (started, taken) with rows (0, 0) and (8, 1). Each row boots, sets notice to false, places the week, registers and expects an empty list. I use (0, 0) instead of (0, 1) for the in-week row, so that the collection never comes before the start of the week. That row is the same in-week state the countdown test uses, which shows that the notice alone decides the outcome.

The ended-week reminder check becomes its own fact. To keep the state it ran under before, it first marks all seven REWARD_ keys taken, as the old fact had done by then. It then places the week with Week(8, 1), sets notice to true and registers. Its asserts stay as they were: a count of six, the general message on the first entry, and a first fire time of DateTime.Today plus one day plus 18 hours. I considered leaving the days untaken to check that the ended-week path ignores them. That would be a new claim about BlockAlarm that nothing in the present test supports, so I keep the old state and the old asserts.

Game.Boot is said to give each test a fresh start, so the separate tests do not need to clear PlayerPrefs or Alarm.Registered between them. That probably includes the REWARD_ keys, since the countdown loop's first message, "It has just started!", already depended on no day being marked after boot. Every new test calls Game.Boot first. Setting notice explicitly in both the off and on tests means neither depends on the default.

In the quest test, one comment says the turn quest's clearing is confirmed by "the assert at 624". The file is far shorter than that, so the reference is stale and points nowhere. The assert it means is the one right after QuestReporter.Clear(), which checks turn, clear and quest together. I reword the comment to point there. The first test's code does not change, including the OverlayQue reset at its end.

The file's header comment describes the second half as moving the prefs to check validity and reminders. I update it to say each reward rule now has its own test, so the description matches the new layout. No assertion is dropped or loosened. Every check in the old fact appears in one of the new tests with the same expected value, and the Theory rows plus the in-week notice row add coverage.

What these tests should pin down is the contract each rule states on its own. A reward is valid once per day within the seven-day week. A collection late on the previous day does not block today's reward. The countdown message tracks the days that have not been taken. The notice switch suppresses every reminder, and an ended week falls back to six general reminders starting tomorrow at 18:00.

@@ -1,8 +1,9 @@
 /*
  * Calls the QuestReporter methods directly against hand-set level, package and user records, and
- * checks which quests clear and what progress text they show. Then it moves the REWARD_START and
- * REWARD_TIME prefs to check when the daily reward is valid and which reminders
- * BlockAlarm.RegisterAlarm leaves in Alarm.Registered. Game.Boot gives each test a fresh start.
+ * checks which quests clear and what progress text they show. The reward tests each move the
+ * REWARD_START and REWARD_TIME prefs for one rule: when the daily reward is valid, and which
+ * reminders BlockAlarm.RegisterAlarm leaves in Alarm.Registered. Game.Boot gives each test a fresh
+ * start.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 	static Data.Quest Q(string method) { return Game.Data.quests.First(q => q.successmethod == method); }
 
 	static Data.LevelRecord Rec(int package, int level) { return Game.Data.packages[package].levels[level].record; }
+
+	/// <summary>
+	/// Sets the reward week's start `started` days and one minute back, and the last collection
+	/// `taken` days back.
+	/// </summary>
+	static void Week(int started, int taken)
+	{
+		PlayerPrefs.SetString("REWARD_START", DateTime.Now.AddDays(-started).AddMinutes(-1).ToString());
+		PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.AddDays(-taken).ToString());
+	}
 
 	[Fact]
 	public void QuestReportersClearOnlyOnTheirConditions()
@@ -39,8 +50,8 @@
 		QuestReporter.Time(); QuestReporter.Turn(); QuestReporter.Clear();
 		Assert.True(Q("time").record.isClear);
 		Assert.False(Q("turn").record.isClear || Q("clear").record.isClear);  // 11 moves; clear names Basic2
-		// Ten moves meets turn's limit of 10. The next Turn() clears it, which the assert at 624
-		// confirms.
+		// Ten moves meets turn's limit of 10. The next Turn() clears it, which the assert after the
+		// Clear() below confirms.
 		Rec(0, 0).moveCount = 10;
 		QuestReporter.Turn();
 		Assert.Equal("2/3", QuestReporter.QuestSuccessRate(Q("quest")));
@@ -74,32 +85,48 @@
 	}
 
 	[Fact]
-	public void TheRewardWeekOpensDailyAndItsRemindersCountTheDaysLeft()
+	public void TheFirstStartOpensTheRewardWeek()
 	{
 		Game.Boot();  // the first start opened the week
 		Assert.True(BlockAlarm.IsValidDailyReward());
-		// Sets the week start `started` days and one minute back, and the last collection `taken`
-		// days back.
-		Action<int, int> week = (started, taken) =>
-		{
-			PlayerPrefs.SetString("REWARD_START", DateTime.Now.AddDays(-started).AddMinutes(-1).ToString());
-			PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.AddDays(-taken).ToString());
-		};
-		// A reward already taken today is not valid again; one taken yesterday is valid.
-		week(3, 0);
-		Assert.False(BlockAlarm.IsValidDailyReward());
-		week(3, 1);
-		Assert.True(BlockAlarm.IsValidDailyReward());
-		// Taken late on day 1, two hours ago; today is day 2.
+	}
+
+	/// <summary>
+	/// A reward already taken today is not valid again; one taken yesterday is valid. A start seven
+	/// or more days back ends the week whatever was taken.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(3, 0, false)]
+	[InlineData(3, 1, true)]
+	[InlineData(7, 0, false)]
+	[InlineData(7, 1, false)]
+	[InlineData(8, 1, false)]
+	public void TheDailyRewardIsValidOncePerDayWithinTheWeek(int started, int taken, bool valid)
+	{
+		Game.Boot();
+		Week(started, taken);
+		Assert.Equal(valid, BlockAlarm.IsValidDailyReward());
+	}
+
+	[Fact]
+	public void ARewardTakenLateOnTheDayBeforeLeavesTodayValid()
+	{
+		Game.Boot();
+		// Taken late on day 1, two hours ago; today is day 2. Less than a day has passed, but the
+		// collection falls in the day before.
 		PlayerPrefs.SetString("REWARD_START", DateTime.Now.AddDays(-2).AddHours(-1).ToString());
 		// The REWARD_START above puts the start two days and an hour back.
 		PlayerPrefs.SetString("REWARD_TIME", DateTime.Now.AddHours(-2).ToString());
 		Assert.True(BlockAlarm.IsValidDailyReward());
-		// A start seven days back ends the week whatever was taken.
-		week(7, 1);
-		Assert.False(BlockAlarm.IsValidDailyReward());
+	}
+
+	[Fact]
+	public void EachReminderCountsTheDaysLeftUntilEveryDayIsTaken()
+	{
+		Game.Boot();
 		string[] left = { "It has just started!", "Only 6 days left!", "Only 5 days left!", "Only 4 days left!", "Only 3 days left!", "Only 2 days left!", "It ends today!" };
-		week(0, 0);
+		Week(0, 0);
 		for (int i = 0; i < 7; i++)
 		{
 			// Each pass registers one reminder and then marks day i as taken, so the next message
@@ -111,11 +138,27 @@
 		BlockAlarm.RegisterAlarm();
 		// With all seven days taken, no reminder is registered.
 		Assert.Empty(Alarm.Registered);  // every day taken
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(8, 1)]
+	public void TheNoticeOffRegistersNoReminder(int started, int taken)
+	{
+		Game.Boot();
 		Game.Data.options.record.notice = false;
-		week(8, 1);
-		// With the notice off, no alarm is registered, even after the week has ended.
+		Week(started, taken);
+		// With the notice off, no alarm is registered, within the week or after it has ended.
 		BlockAlarm.RegisterAlarm();
 		Assert.Empty(Alarm.Registered);
+	}
+
+	[Fact]
+	public void AnEndedWeekRegistersSixGeneralRemindersFromTomorrowEvening()
+	{
+		Game.Boot();
+		for (int i = 0; i < 7; i++) PlayerPrefs.SetString("REWARD_" + i, "REWARD");  // every day taken
+		Week(8, 1);
 		Game.Data.options.record.notice = true;
 		BlockAlarm.RegisterAlarm();
 		// Once the week has ended and the notice is on, six general reminders are registered, the
